When I scroll up in world or alliance chat to read older messages, the next incoming message pulls the list back down as soon as my finger is off the screen. In a busy channel the history is close to unreadable.

New messages should move the list to the newest entry only when I am already looking at that entry, or when one of the new messages is my own. Otherwise the list should stay where I left it. Opening the chat or choosing a tab should also take me to that tab's newest message, so there is an easy way back.

The present auto-scroll in view_interval_update depends on a single condition, `!_drag`. Once a batch is in the list, the code works out where the newest item is and springs the scroll camera there, unless a camera is being pressed at that moment. The world and alliance branches do the same thing with their own lists and names.

The weakness is that `_drag` only says whether a press is happening now. Someone reading history drags, lets go and reads, and during the reading `_drag` is false. So the guard protects the gesture and not the reading that follows it. What the code needs to know is where the camera rests relative to the newest item, and nothing in the current condition looks at that.

Numbers make it concrete. Take the item list at y 0, a newest item at y -2000 with bounds centre -40 and height 80, and a camera collider 400 high. The player has scrolled up and let go with the camera at y -600. A message arrives and its item lands at -2080. The present lines compute -2080 + 40 - 40 - 200 = -2280 and spring the camera there, so the reader loses their place by well over a thousand units.

The tempting test is to ask whether the camera is at the computed scroll position. That is too strict. The existing formula puts the view's centre half a collider below the top edge of the newest item, whereas a player who drags to the end of the list is probably clamped at the bottom edge of the content, which is a different and higher camera position. An equality check, even with a small tolerance, would treat that player as reading history and stop following. That would be a new annoyance in place of the old one.

So I ask whether the newest item is still within reach of the view. The computed position is the top of the newest item minus half the view height, and the bottom edge of the view is the camera's y minus half the view height. The bottom edge lies below the top of the item exactly when the camera's y is less than the computed position plus one full view height. That needs no invented tolerance, because the collider size the scroll code already reads supplies the distance.

With the same numbers, the computed position before the message is -2200 and the limit is -1800. The reader at -600 is above it, so the camera is left alone. A player clamped at the end of the content, with the bottom edge at -2080 and so the camera at -1880, is below it and gets the spring to -2280 as today. At exactly -1800 the view's bottom edge only touches the item's top at -2000, none of the item shows, and the strict comparison leaves the list still.

The measurement has to happen before the batch goes in. Afterwards the newest item is the one just placed, and a large batch could put it far below someone who was following perfectly well. So both branches take the decision ahead of their loops, keep it in a local, and use it once the items are positioned.

The spring itself is a trap. It takes time to arrive, and a second batch can land while the camera is still on its way, say at -1500 with a target of -2200. Judged by its current position that camera looks scrolled up, and following would stop because of our own animation. When a SpringPosition on the camera is enabled I therefore use its target instead of the camera's position. NGUI's draggable camera probably disables that component when the player presses, so a real drag should still be judged by where the camera is; that is worth checking on a device.

Two cases skip the measurement. An empty list has no newest item to compare with, so the first batch always scrolls, as it does now. A batch containing a message whose `self` is set also scrolls, because someone who has just written something expects to see it appear. `SetChatItemValue` probably relies on that same flag for its title, so I am not giving it a new meaning.

The `_drag` check stays and still wins over everything, including the player's own message, since moving a list under a finger is never wanted. One consequence deserves stating: if several messages arrive during a long press, the newest can end up below the view, and after release the list no longer follows by itself. I accept that, because holding the list is a sign of wanting it to stay put.

That makes a way back more important. Until now any incoming message acted as one, by force. RecoverChatList is the natural place, since it already prepares the chosen tab, and the file's header says that opening the window and both tab handlers go through it. After the camera layer is set, each branch springs to its newest item. Tapping the tab again therefore works as a jump to the latest message without a new button in the prefab. With an empty list nothing happens and the camera keeps its position.

I considered a flag per list, switched off on drag and on again when the player reaches the end. The press callback is shared by both cameras and reports only a bool, so it cannot tell which list was touched, and momentum after release would still need handling. Reading the camera's actual position avoids keeping state that can go stale. I also considered folding the two branches into one, but that would rewrite the item placement loops for no gain in behaviour. Only the scroll calculation is shared now, because it is needed in the comparison as well as in both scrolls.

The arithmetic of the target, the strength of 13 and the local-space setting carry over as they are, so a player who is following should see the same motion as before. The header comment says that only a pressed camera prevents the scroll, which becomes false, so it has to describe the new rule and the scroll on opening. One thing to check by hand is opening the window: the jump measures widget bounds while the opening tween is probably just starting, and if that tween begins from zero scale the bounds could be unreliable.

A test should pin the decision for both categories: camera far above the newest item stays put, camera at the clamped end follows, camera exactly on the limit stays, and an unfinished spring towards the newest item counts as following. It should also cover a batch with the player's own message while scrolled up, the same batch during a press, and the first batch into an empty list. Last, choosing a tab with kept items should set the spring target to that list's newest item, and choosing one with none should leave the camera untouched.

@@ -2,10 +2,12 @@
  * Shows world and alliance chat in two scroll lists, each drawn by its own scroll camera.
  * view_init registers the named children, builds the tab groups and hooks both cameras' press
  * events to _drag. view_open and both tab handlers go through RecoverChatList, which shows one
- * tab, redraws the kept items and takes a depth camera. view_interval_update turns each new
- * message into an item from GetChatTransform, fills it with SetChatItemValue and positions it
- * against the previous item; unless a camera is pressed, it then springs the camera to the newest
- * item. The whisper and send handlers fill or clear the inputs with a "/name " prefix.
+ * tab, redraws the kept items, takes a depth camera and scrolls to the newest item.
+ * view_interval_update turns each new message into an item from GetChatTransform, fills it with
+ * SetChatItemValue and positions it against the previous item. It then springs the camera to the
+ * newest item if ShouldFollow allowed it before the items went in and no camera is pressed, so a
+ * player reading older messages keeps their place. The whisper and send handlers fill or clear
+ * the inputs with a "/name " prefix.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,6 +159,10 @@
 			_world_list_depth = UICameraManeger.GetInstance().GetCamera(m_trans, false);
 
             UICameraManeger.SetUILayerDepth(_trans_list["world_chat_scroll"].transform, _trans_list["world_chat_scroll_camera"].transform.gameObject, _world_list_depth);
+
+            // Opening the window or choosing the tab is the player's way back to the newest
+            // message after reading older ones.
+            ScrollToNewest(_world_chat_list, "world_item_list", "world_chat_scroll_camera");
 		}
 		else
 		{
@@ -177,6 +183,8 @@
                 _world_list_depth = UICameraManeger.GetInstance().GetCamera(m_trans, false);
 
                 UICameraManeger.SetUILayerDepth(_trans_list["alliance_chat_scroll"].transform, _trans_list["alliance_chat_scroll_camera"].transform.gameObject, _world_list_depth);
+
+                ScrollToNewest(_alliance_chat_list, "alliance_item_list", "alliance_chat_scroll_camera");
             }
             else
             {
@@ -329,6 +337,10 @@
             //Have Data
             if (chat_data.Count > 0)
             {
+                // Decided before the loop: once the new items are in, the newest one may lie far
+                // below a player who was following the chat.
+                var follow = ShouldFollow(_world_chat_list, "world_item_list", "world_chat_scroll_camera", chat_data);
+
                 for (int i = 0, length = chat_data.Count; i < length; i++)
                 {
                     //Create triasform
@@ -348,23 +360,8 @@
                         chat_transform.obj_transform.localPosition = Vector3.zero;
                 }
 
-                if (!_drag)
-                {
-                    //||	Set the chat windows
-                    var widget_bounds = NGUIMath.CalculateRelativeWidgetBounds(_world_chat_list[_world_chat_list.Count - 1].obj_transform);
-                    var view_pos = _trans_list["world_item_list"].transform.localPosition;
-                    view_pos.x = 0;
-                    view_pos.z = 0;
-                    // Example: list at y 0, newest item at y -300, bounds centre -40 and height 80
-                    // give 0 - 300 + 40 - 40 = -300. A collider 400 high then moves the target to
-                    // -500.
-                    view_pos.y = view_pos.y + _world_chat_list[_world_chat_list.Count - 1].obj_transform.localPosition.y + widget_bounds.size.y / 2 + widget_bounds.center.y;
-                    view_pos.y -= _trans_list["world_chat_scroll_camera"].transform.GetComponent<BoxCollider>().size.y / 2;
-                    // Eases the scroll camera toward view_pos with strength 13; worldSpace false
-                    // makes the target a local position.
-                    var _spring = SpringPosition.Begin(_trans_list["world_chat_scroll_camera"].gameObject, view_pos, 13f);
-                    _spring.worldSpace = false;
-                }
+                if (follow && !_drag)
+                    ScrollToNewest(_world_chat_list, "world_item_list", "world_chat_scroll_camera");
             }
         }
         else
@@ -380,6 +377,8 @@
             if (chat_data.Count > 0)
             {
                 // Same steps as the world branch, on the alliance list, scroll and camera.
+                var follow = ShouldFollow(_alliance_chat_list, "alliance_item_list", "alliance_chat_scroll_camera", chat_data);
+
                 for (int i = 0, length = chat_data.Count; i < length; i++)
                 {
                     //Create triasform
@@ -394,18 +393,8 @@
                         chat_transform.obj_transform.localPosition = Vector3.zero;
                 }
 
-                if (!_drag)
-                {
-                    //||	Set the chat windows
-                    var widget_bounds = NGUIMath.CalculateRelativeWidgetBounds(_alliance_chat_list[_alliance_chat_list.Count - 1].obj_transform);
-                    var view_pos = _trans_list["alliance_item_list"].transform.localPosition;
-                    view_pos.x = 0;
-                    view_pos.z = 0;
-                    view_pos.y = view_pos.y + _alliance_chat_list[_alliance_chat_list.Count - 1].obj_transform.localPosition.y + widget_bounds.size.y / 2 + widget_bounds.center.y;
-                    view_pos.y -= _trans_list["alliance_chat_scroll_camera"].transform.GetComponent<BoxCollider>().size.y / 2;
-                    var _spring = SpringPosition.Begin(_trans_list["alliance_chat_scroll_camera"].gameObject, view_pos, 13f);
-                    _spring.worldSpace = false;
-                }
+                if (follow && !_drag)
+                    ScrollToNewest(_alliance_chat_list, "alliance_item_list", "alliance_chat_scroll_camera");
             }
         }
     }
@@ -525,6 +514,62 @@
 		_ui_play_tween.Play (false);
 
 		yield break;
+	}
+	
+	/// <summary>
+	/// Local position of the scroll camera that shows the newest item; the list must not be empty.
+	/// </summary>
+	private Vector3 GetNewestViewPos(List<ChatTranform> list, string list_name, string camera_name)
+	{
+		var newest = list[list.Count - 1].obj_transform;
+		var widget_bounds = NGUIMath.CalculateRelativeWidgetBounds(newest);
+		var view_pos = _trans_list[list_name].transform.localPosition;
+		view_pos.x = 0;
+		view_pos.z = 0;
+		// Example: list at y 0, newest item at y -300, bounds centre -40 and height 80 give
+		// 0 - 300 + 40 - 40 = -300, the item's top edge. A collider 400 high then moves the
+		// result to -500.
+		view_pos.y = view_pos.y + newest.localPosition.y + widget_bounds.size.y / 2 + widget_bounds.center.y;
+		view_pos.y -= _trans_list[camera_name].transform.GetComponent<BoxCollider>().size.y / 2;
+		return view_pos;
+	}
+	
+	/// <summary>
+	/// Tells whether the messages in chat_data, not yet added to the list, should pull the view
+	/// down. They do when the list is empty, when one of them is the player's own, or when the
+	/// newest item is not below the view.
+	/// </summary>
+	private bool ShouldFollow(List<ChatTranform> list, string list_name, string camera_name, List<Chat> chat_data)
+	{
+		if (list.Count == 0 || chat_data.Exists(item => item.self))
+			return true;
+		
+		var camera_transform = _trans_list[camera_name].transform;
+		var camera_y = camera_transform.localPosition.y;
+		// A camera still easing is judged by where it will stop, so messages in quick succession
+		// do not end the following.
+		var _spring = camera_transform.GetComponent<SpringPosition>();
+		if (_spring != null && _spring.enabled)
+			camera_y = _spring.target.y;
+		
+		// One view height above the newest position, the bottom edge of the view only touches the
+		// top edge of the newest item. Example: position -500 and height 400 follow below -100.
+		var view_height = camera_transform.GetComponent<BoxCollider>().size.y;
+		return camera_y < GetNewestViewPos(list, list_name, camera_name).y + view_height;
+	}
+	
+	/// <summary>
+	/// Eases the scroll camera to the newest item; an empty list leaves the camera where it is.
+	/// </summary>
+	private void ScrollToNewest(List<ChatTranform> list, string list_name, string camera_name)
+	{
+		if (list.Count == 0)
+			return;
+		
+		// Strength 13; worldSpace false makes the target a local position.
+		var view_pos = GetNewestViewPos(list, list_name, camera_name);
+		var _spring = SpringPosition.Begin(_trans_list[camera_name].gameObject, view_pos, 13f);
+		_spring.worldSpace = false;
 	}
 	
 	/// <summary>
